The third-tier overlord's health follows its config entry while the game runs, but its six drop entries do not. They are read once when the prefab is built. If a server owner or player edits any T3 drop setting mid-session, the boss keeps dropping the old items until the game restarts, even though health edits apply at once. The drop settings should behave like the health setting. Any change to one of the six T3 drop entries should reach the registered boss prefab, and the resulting list should reflect all six current values.

Today `Init` adds a `CharacterDrop` to the cloned prefab and passes it to `SetupDropList`. That method reads `_overlordT3CDrop1` through `_overlordT3CDrop6` via `.Value` and hands them to `Helper.SetOverlordDropList` a single time. The comment above the call says so outright: the drop list reads config values only at that point, and no change handler is attached. The header comment repeats it, saying drop values are read once when `Init` runs. Health is handled differently. `SetHumanoid` subscribes to `_overlordT3Health.SettingChanged` with a delegate that closes over the humanoid and rewrites `m_health`. It then sets the starting value directly, because the event does not fire on subscription.

The gap is plain from these lines. Two kinds of configuration on the same boss behave inconsistently. Someone tuning the encounter live sees health update and drops stay frozen. For the second setting to apply, the prefab has to be rebuilt, which in practice means restarting.

The fix I want mirrors the health pattern as closely as I can, so a reader of the file meets one idiom rather than two. Each of the six drop entries gets a `SettingChanged` handler that closes over this `CharacterDrop` and the `ZNetScene`. Every handler does the same thing: it rebuilds the whole drop list from all six current values. I move the actual build into a small private method beside `SetupDropList`. Both the initial setup and every handler then call exactly the same code.

I considered a tighter approach where each handler updates only the drop slot tied to its entry. That would require knowing how `Helper.SetOverlordDropList` maps its six arguments onto `m_drops`. That mapping lives in the helper, and is probably not a simple one-to-one index, since an overlord drop can expand into several entries or none. Rebuilding everything through the shared helper keeps this file ignorant of that layout. It is also what the second tier would want if it gained the same behaviour. The cost of a rebuild is trivial: six values and a short list.

A rebuild must replace, not accumulate. The helper probably adds entries to `characterDrop.m_drops`, and a freshly added `CharacterDrop` probably starts with an empty list. If the handler just called the helper again, each edit would stack a second copy of the drops. So the build method clears `m_drops` first. If the helper instead assigns a new list, the clear is harmless. Either way the result after any edit equals what a fresh `Init` would produce with the same values. For the initial build the list is empty, so clearing changes nothing, and the first list is identical to today's.

I subscribe to each entry individually rather than looping over a collection of entries. The health code uses `SettingChanged` on the concrete entry, and I do not want to rely on that event also being reachable through a base type. Six short subscriptions are explicit and match the existing style. After subscribing, I call the build method once, with a comment explaining why, echoing the health comment. Ordering within `Init` is unchanged. The drop list is still built at the same point, after `RenegadeSetup` is added and before `RandomAnimation`. Nothing observable changes at startup.

There is one edge case worth a guard. `Init` is probably invoked each time the scene's prefabs are set up, so earlier handlers can outlive the prefab they captured. A Unity-destroyed component or scene compares equal to null. In that case the build method returns without touching anything, so a stale handler does not call the helper with a dead `ZNetScene`. The health handler has the same lifetime characteristic. I leave it alone because it only writes a float field and cannot fail on a destroyed object. Stale drop handlers remain subscribed but inert. Cleaning up subscriptions belongs to a wider change across all tiers.

Two comments become false and have to be mended. The header sentence about drop values being read once must now say that health and the six drop entries all follow their config entries through change handlers. The comment above the `SetupDropList` call in `Init` must say the list is built from current values and rebuilt on any T3 drop change. The summary on `SetupDropList` also changes to describe the live behaviour. The new build method takes over the description of passing the six values, in order 1 to 6, to the shared helper.

Consider an example. Suppose drop entry 3 is edited through a configuration manager during a session. Under the present lines the boss's `m_drops` stays exactly as it was built at startup, and the new value has no effect until restart. Under the new lines the entry-3 handler clears `m_drops` and calls `SetOverlordDropList` with entries 1, 2, 4, 5 and 6 unchanged plus the new entry 3. The boss then drops accordingly from its next death. If entries 1 and 6 are both edited one after the other, the list is rebuilt twice and ends up matching both new values, never holding duplicates.

A test should pin down four things. The initial drop list is unchanged from today for given config values. Changing any single drop entry rebuilds the list to exactly what a fresh build with the new values gives. Repeated changes never grow the list beyond that. A handler firing after the prefab's component is destroyed returns quietly.

@@ -4,8 +4,8 @@
  * registers the result with the scene. Init drives the whole sequence on one prefab object and
  * calls SetHumanoid, SetMonsterAI and SetupDropList on the components it adds. This tier differs
  * from the second in its display token, group, boss event text, armour set and the config entries
- * for health and drops. Health follows its config entry through a change handler, and drop values
- * are read once when Init runs.
+ * for health and drops. Health and the six drop entries follow their config entries through change
+ * handlers, so edits made while the game runs reach the registered prefab.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -53,8 +53,8 @@
         zSyncTransform.m_characterParentSync = false;
         prefab.GetComponent<ZSyncAnimation>().m_smoothCharacterSpeeds = true;
         prefab.AddComponent<RenegadeSetup>();
-        // The drop list reads config values only at this point, and no change handler for them is
-        // attached here.
+        // The drop list is built from the current config values here and rebuilt whenever any of
+        // the six T3 drop entries changes.
         SetupDropList(prefab.AddComponent<CharacterDrop>(), zNetScene);
         // Plays one of 5 idle variants, chosen every 3 seconds.
         var randomAnimation = prefab.AddComponent<RandomAnimation>();
@@ -260,10 +260,55 @@
     }
 
     /// <summary>
-    /// Passes the six T3 drop config values, in order 1 to 6, to the shared overlord drop helper.
+    /// Builds the drop list from the six T3 drop config values and keeps it in step with them: a
+    /// change to any one entry rebuilds the whole list from all six current values.
     /// </summary>
     private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
     {
+        // Each handler closes over this component, the same way the health handler closes over the
+        // humanoid.
+        ConfigData._overlordT3CDrop1.SettingChanged += delegate
+        {
+            ApplyDropList(characterDrop, zNetScene);
+        };
+        ConfigData._overlordT3CDrop2.SettingChanged += delegate
+        {
+            ApplyDropList(characterDrop, zNetScene);
+        };
+        ConfigData._overlordT3CDrop3.SettingChanged += delegate
+        {
+            ApplyDropList(characterDrop, zNetScene);
+        };
+        ConfigData._overlordT3CDrop4.SettingChanged += delegate
+        {
+            ApplyDropList(characterDrop, zNetScene);
+        };
+        ConfigData._overlordT3CDrop5.SettingChanged += delegate
+        {
+            ApplyDropList(characterDrop, zNetScene);
+        };
+        ConfigData._overlordT3CDrop6.SettingChanged += delegate
+        {
+            ApplyDropList(characterDrop, zNetScene);
+        };
+        // Builds the starting list now, because SettingChanged does not fire when the handlers are
+        // attached.
+        ApplyDropList(characterDrop, zNetScene);
+    }
+
+    /// <summary>
+    /// Clears the current drops and passes the six T3 drop config values, in order 1 to 6, to the
+    /// shared overlord drop helper.
+    /// </summary>
+    private static void ApplyDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
+    {
+        // A handler can outlive the prefab it was attached to; a destroyed component is skipped.
+        if (characterDrop == null || zNetScene == null)
+        {
+            return;
+        }
+        // Cleared first so a rebuild replaces the previous entries instead of adding to them.
+        characterDrop.m_drops.Clear();
         Helper.SetOverlordDropList(
             characterDrop,
             zNetScene,
